UpdateManagedDefines in ManagedDefines is harder to follow than its job warrants. The two duplicate checks repeat the same logic, the order number rules sit nested in the middle of the method, and both constructors set up the same list. It also reads the incoming defines several times, the last time after the current list has been cleared, so a lazy sequence drawn from the object's own Defines silently ends up empty. Tidy this so the input is read once and each rule is stated once. Accepted order numbers and names, messages, check order and resulting order must stay the same.

UpdateManagedDefines does three things in one body: it validates the DTOs, empties the list and refills it in OrderNumber order. The validation is most of the text. The check for a repeated OrderNumber and the check for a repeated Name have the same shape, a GroupBy followed by Any over groups with more than one member, and differ only in the key and the message. The rules about starting at 1 and being sequential then sit inside an extra level of nesting that exists only to let an empty collection through.

The more interesting weakness is how often the parameter is read. It is an IEnumerable, and the present lines enumerate it once for each GroupBy, once to build orderNumbers, and once more in the final OrderBy. That last read happens after _defines.Clear(). For an array this makes no difference. For a deferred sequence it means the checks and the refill need not see the same data at all.

A concrete case shows it. Suppose the object holds defines numbered 1 and 2, and someone passes Defines.Select(md => md.ToDto()) without materialising it. Because Defines returns the live list, every check sees two valid items and passes. Then the list is cleared, the OrderBy finally runs over the emptied source, and nothing is added, so the object ends up with no defines and no exception. Under the new lines the DTOs are sorted into orderedDefines before anything else happens, so both items are still there after the clear and the object ends up with 1 and 2. The spreadsheet substitution service calls ToArray on such a projection before handing DTOs back, so it should not hit this, but the method should not depend on that habit.

So I sort into a list once, right after the null return, and let everything else work from that list. Sorting at the start rather than taking a plain copy is worthwhile because the refill needs the order anyway, and because the largest order number is then simply the last one. I could call ToList and leave the rest as it is, which would fix the repeated reads but leave the duplicated checks and the nesting, and those are what make the method tiring to read.

For the repeated values I add one small generic helper that takes the values and the message. It groups by the value itself, so it uses the same default equality as grouping DTOs by that property. Names therefore still compare case-sensitively, and two DTOs with a null Name still count as a repeat, since GroupBy accepts null keys. Passing projected values instead of a key selector keeps the signature short and needs no further using directive. Distinct with a count comparison would also work, but keeping the GroupBy form makes the equivalence easy to see.

The numbering rules move to their own method with an early return for an empty list, which must remain valid because an empty collection is how a caller clears all defines. With 3, 1, 2 the present code finds 1, gets a maximum of 3 and a count of 3, and accepts; the new code sorts to 1, 2, 3, compares a last number of 3 with a count of 3, and accepts as well. With 1, 2, 4 both compare 4 with 3 and throw "Order numbers must be sequential." With 2, 3 both throw "Missing a order number of 1."

One oddity I deliberately leave alone: 0, 1, 3 gets through today, because the numbers are distinct, 1 is present and the maximum equals the count. The new comparison gives the same answer. Rejecting it would be a rule change, and saved estimates might conceivably rely on it, so it does not belong in a tidy-up. The wording of all the messages stays put too, including the slightly awkward one about the missing 1, and so does the order in which the rules are applied, since that decides which message a doubly wrong input gets.

The constructors both begin by creating the same empty list, so I move that to the field initialiser. The parameterless constructor stays, with an empty body, because callers use it and it would otherwise disappear once the other constructor is declared. The JSON constructor keeps its attribute, its parameter name and its null-or-empty handling. In the refill, AddRange over a projection replaces the ForEach with an Add inside; the arguments to ManagedDefine are the same, and items are still built after the clear.

Tests should pin each message against an input that breaks only that rule, plus one input with both a repeated number and a repeated name to fix the precedence. They should also check that a rejected update leaves the earlier defines in place, that null does nothing while an empty collection clears, and that shuffled input comes out sorted. The new case worth adding is the lazy projection over the object's own Defines, which loses everything under the present lines and should keep every item.

@@ -18,18 +18,15 @@
     [ProtoContract(Surrogate = typeof(ManagedDefinesSurrogate))]
     public class ManagedDefines : IManagedDefines, IGetPersisted
     {
-        private readonly List<IManagedDefine> _defines;
+        private readonly List<IManagedDefine> _defines = new List<IManagedDefine>();
 
         public ManagedDefines()
         {
-            _defines = new List<IManagedDefine>();
         }
         
         [JsonConstructor]
         public ManagedDefines(IEnumerable<IManagedDefine> defines)
         {
-            _defines = new List<IManagedDefine>();
-
             // Null or empty input leaves the list empty.
             if (!defines.IsNullOrEmpty())
             {
@@ -49,42 +46,51 @@
                 return;
             }
 
+            // Read the input once, before Clear, as it may be a lazy sequence over the live list.
+            var orderedDefines = defines.OrderBy(i => i.OrderNumber).ToList();
+
             // All checks run before Clear, so rejected input keeps the existing list.
-            if (defines.GroupBy(i => i.OrderNumber).Any(i => i.Count() > 1))
-            {
-                throw new ExpertEstimationException("Cannot set duplicate order number");
-            }
+            ThrowIfAnyRepeated(orderedDefines.Select(i => i.OrderNumber), "Cannot set duplicate order number");
 
             // Names are compared as given, case-sensitively, before the Name setter removes '#'.
-            if (defines.GroupBy(i => i.Name).Any(i => i.Count() > 1))
-            {
-                throw new ExpertEstimationException("Cannot set duplicate define names");
-            }
+            ThrowIfAnyRepeated(orderedDefines.Select(i => i.Name), "Cannot set duplicate define names");
 
-            var orderNumbers = defines.Select(i => i.OrderNumber).ToList();
-
-            if (orderNumbers.Any())
-            {
-                if (!orderNumbers.Contains(1))
-                {
-                    throw new ExpertEstimationException("Missing a order number of 1.");
-                }
-                
-                // Because numbers are already distinct, {1,2,3} passes, while {1,2,4} fails: the
-                // maximum is 4 but the count is 3.
-                if (orderNumbers.Max() != orderNumbers.Count)
-                {
-                    throw new ExpertEstimationException("Order numbers must be sequential.");
-                }
-            }
+            ThrowIfNotSequential(orderedDefines);
 
             _defines.Clear();
 
             // Defines are added in ascending OrderNumber, whatever order the DTOs arrived in.
-            defines.OrderBy(i => i.OrderNumber).ForEach(d =>
+            _defines.AddRange(orderedDefines.Select(d =>
+                new ManagedDefine(d.OrderNumber, d.Name, d.Description, d.Value, d.SpreadsheetId, d.SpreadsheetNamedReference, d.TokenisedSpreadsheetNamedReference, d.Reference)));
+        }
+
+        private static void ThrowIfAnyRepeated<T>(IEnumerable<T> values, string message)
+        {
+            if (values.GroupBy(v => v).Any(g => g.Count() > 1))
             {
-                _defines.Add(new ManagedDefine(d.OrderNumber, d.Name, d.Description, d.Value, d.SpreadsheetId, d.SpreadsheetNamedReference, d.TokenisedSpreadsheetNamedReference, d.Reference));
-            });
+                throw new ExpertEstimationException(message);
+            }
+        }
+
+        // Expects the defines sorted by OrderNumber, with no number repeated.
+        private static void ThrowIfNotSequential(List<ManagedDefineDto> orderedDefines)
+        {
+            if (!orderedDefines.Any())
+            {
+                return;
+            }
+
+            if (orderedDefines.All(i => i.OrderNumber != 1))
+            {
+                throw new ExpertEstimationException("Missing a order number of 1.");
+            }
+
+            // Because numbers are already distinct, {1,2,3} passes, while {1,2,4} fails: the
+            // last number is 4 but the count is 3.
+            if (orderedDefines.Last().OrderNumber != orderedDefines.Count)
+            {
+                throw new ExpertEstimationException("Order numbers must be sequential.");
+            }
         }
     }
 }
